In the tag configuration manager, dropping an item onto a configuration always overwrites its name, so a name built from several items has to be typed by hand. Let users combine names while dropping. With Ctrl held, the item's name goes after the present name; with Shift held, before it; the two are joined by " - ". A name already at that end is not repeated, and a blank name on either side adds no separator. A drop with neither key, or with both, renames as today. The heading of the configuration list should mention the keys.

The drop handler does one thing today. When the drop target is a TreeViewItemModel whose Value is a deserialized TaggingConfiguration, it assigns sourceItem.FullName to conf.Item.ConfigurationName. Whatever name the configuration had is gone. Any other target falls through the pattern match and nothing happens.

That is fine when a configuration is named after exactly one item. It is awkward when the name should say two things. If I drop "Beam" and then "Wall" on the same configuration, the second drop wipes out the first, and the only way to get both is to edit the text by hand. The handler already has everything needed to do better: the present name, the dropped name and the drop info.

The cause is that the handler never looks at how the drop was made. dropInfo is used only for its TargetItem. The drag and drop library also exposes KeyStates on the same object, which tells which modifier keys are held. So the gesture can carry the user's intent without any new dialog, menu or setting.

I considered an extra parameter on Show that switches the whole window into a combining mode. I reject it because the choice belongs to each single drop, not to the session: the same user wants to rename one configuration and extend the next. It would also touch a signature that shares its name with another overload. One caller passes an action executor as the second argument and another uses the named arguments repoManagerVm and returnDialogResult, so leaving the parameters alone keeps both out of question.

The mapping I choose is Ctrl for adding after and Shift for adding before. Appending is probably the more common wish, and Ctrl is the key people already associate with adding rather than replacing. With both keys held the two wishes contradict each other, so I fall back to the plain rename instead of silently preferring one. With neither key the result is exactly what the present assignment gives.

Take a configuration named "Beam" and an item whose FullName is "Wall". Under the present lines the name becomes "Wall" whether or not a key is held. Under the new lines a plain drop still gives "Wall", Ctrl gives "Beam - Wall", and Shift gives "Wall - Beam". Holding both keys gives "Wall" again.

The separator needs a little thought. A single space would read well, but then the parts of a name cannot be told apart: "Big Wall" could be one item or two. A dash with a space on each side is readable and makes the boundary between parts recognisable. I keep it in one constant, because both the joining and the check for repetition depend on it and they must agree.

Repetition matters because a drop is easy to make twice by accident. If the name is already "Beam - Wall" and "Wall" is dropped with Ctrl once more, I want "Beam - Wall" to stay, not to grow into "Beam - Wall - Wall". The check looks only at the end where the name would go. Dropping "Beam" with Ctrl on "Beam - Wall" still gives "Beam - Wall - Beam", which is an explicit request at a different end. When the whole present name equals the dropped one, it also stays as it is. The comparison is ordinal, so "wall" and "Wall" count as different names; configuration names are identifiers more than prose, and culture rules should not decide here. That needs the System namespace for StringComparison.

Blank names are the other edge. If the configuration has no name yet, joining would produce a name that begins or ends with a stray separator, so the dropped name is taken alone. If the dropped item has a blank FullName and a key is held, the present name is kept, since there is nothing to add. The plain rename does not get this treatment: it assigns whatever FullName holds, as it does now, because changing that is not asked for.

There is one behaviour that does change for existing habits. Someone who happens to hold Ctrl or Shift during a drop today gets a rename, and from now on gets a combined name. That is the point of the feature, but it makes the heading worth updating, because a modifier that nobody is told about is hardly a feature. TopSectionHeaderText is set here as plain text, so I extend "Configurations of Tags" with a short mention of what a drop and the two keys do. The longer heading probably fits in a window this wide, but that is worth a look on screen.

I split the work into a decision and a calculation. One small method turns the key states into one of three outcomes, and another turns the present name, the dropped name and the outcome into the final name. The handler then only matches the target and assigns the result. Both methods are static and private and depend on nothing but their arguments, which suits them better than more local functions inside an already long Show.

Key states arrive as flags and may include mouse buttons as well as Alt. I therefore test the Ctrl and Shift bits individually instead of comparing the whole value with ControlKey or ShiftKey. Comparing for equality would fail as soon as any other bit is set, for example when a mouse button is still reported. I name the flags type with its full namespace, since System.Windows.Window is already written that way here.

One thing still has to be checked in a running window: whether MoveItemCommand is invoked in the same way when a modifier is held. The command in this method passes its three arguments straight on, so dropInfo reaches the handler intact, but the code that decides when to execute the command lives elsewhere. I expect it ignores the keys, since nothing here configures them. The comments that say a drop only renames also need adjusting: a combined name is still a rename in the strict sense, but the description of taking the dragged item's FullName stops being the whole truth.

A test should pin down the name calculation for all three outcomes with "Beam" and "Wall", then the repeated drop at each end, the equal name, and a blank name on either side. The key decision needs four cases: none, Ctrl, Shift, and both, plus one with a mouse button bit set beside Ctrl. Finally, a drop with a key held on a target that is not a configuration should still do nothing, because the type match guards the assignment just as it does now.

@@ -4,7 +4,10 @@
  * form. It applies styles to that form and shows it as a dialog. The dialog blocks until it is
  * closed, and only after that is a supplied repository manager view model marked alive again.
  * Dropping an item onto a configuration only renames that configuration; nothing else is moved.
+ * A plain drop replaces the name, a drop with Ctrl or Shift held adds the item's name after or
+ * before the present one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -29,6 +32,23 @@
 {
     public partial class ShowTagsConfiguration
     {
+        // Stands between the present name of a configuration and the name of an item that is
+        // dropped onto it with Ctrl or Shift held.
+        private const string DroppedNameSeparator = " - ";
+
+        // What a drop does to the name of the configuration it lands on.
+        private enum DropNaming
+        {
+            // The configuration takes the name of the dropped item.
+            Replace,
+
+            // The name of the dropped item goes after the present name.
+            Append,
+
+            // The name of the dropped item goes before the present name.
+            Prepend,
+        }
+
         public static void Show(UIApplication uiApp, RepositoriesUIViewModel repoManagerVm = null, bool returnDialogResult = false)
         {
             // The name of the assembly running this code, passed to the per-configuration view
@@ -46,7 +66,9 @@
             var installationPath = InstallationPath.GetInstallationPath();
 
             // Dropping an item onto a configuration renames it: the configuration takes the
-            // dragged item's FullName. A drop on any other target, or on no item, does nothing.
+            // dragged item's FullName. With Ctrl held the FullName is added after the present
+            // name instead, with Shift held before it. A drop on any other target, or on no item,
+            // does nothing.
             void moveItemAction(
                 UploadDetailOrTagSlotsViewModelBase sourceVm,
                 IRepositoryItemViewModel sourceItem,
@@ -55,10 +77,16 @@
                 
                 var targetItem = dropInfo.TargetItem as TreeViewItemModel;
                 if (targetItem?.Value is EltaTo.Repository.Common.DeserializedObjectFromFile<TaggingConfiguration> conf)
-                    conf.Item.ConfigurationName = sourceItem.FullName;
+                {
+                    conf.Item.ConfigurationName = GetNameAfterDrop(
+                        conf.Item.ConfigurationName,
+                        sourceItem.FullName,
+                        GetDropNaming(dropInfo.KeyStates));
+                }
             };
 
-            // The command only forwards its three arguments to the local handler above.
+            // The command only forwards its three arguments to the local handler above, which
+            // reads the keys held during the drop from dropInfo.
             frmUploadJointTypes.MoveItemAction =
                 new MoveItemCommand((msourceVm, sourceItem, dropInfo) => moveItemAction(msourceVm, sourceItem, dropInfo));
 
@@ -100,7 +128,9 @@
                 null,
                 systemItems);
 
-            editConfigurationListvm.TopSectionHeaderText = "Configurations of Tags";
+            // The heading also tells which keys combine names, since nothing else shows it.
+            editConfigurationListvm.TopSectionHeaderText =
+                "Configurations of Tags (drop renames, Ctrl adds after, Shift adds before)";
             editConfigurationListvm.EnableToIncludeDocItemsInRepo = false;
 
             // A null repoManagerVm is passed to the form as the MustBeAlive string; a supplied one
@@ -162,5 +192,49 @@
                 );
             }
         }
+
+        // Reads the wanted naming from the keys held during the drop. Other flags, such as mouse
+        // buttons, are ignored.
+        private static DropNaming GetDropNaming(System.Windows.DragDropKeyStates keyStates)
+        {
+            var isCtrlHeld = (keyStates & System.Windows.DragDropKeyStates.ControlKey) != 0;
+            var isShiftHeld = (keyStates & System.Windows.DragDropKeyStates.ShiftKey) != 0;
+
+            // Both keys together contradict each other, so they count as a plain drop.
+            if (isCtrlHeld == isShiftHeld)
+                return DropNaming.Replace;
+
+            return isCtrlHeld ? DropNaming.Append : DropNaming.Prepend;
+        }
+
+        // Returns the name a configuration has after an item is dropped onto it.
+        private static string GetNameAfterDrop(string currentName, string droppedName, DropNaming naming)
+        {
+            // Without a present name there is nothing to combine with.
+            if (naming == DropNaming.Replace || string.IsNullOrWhiteSpace(currentName))
+                return droppedName;
+
+            if (string.IsNullOrWhiteSpace(droppedName)
+                || IsAlreadyAtThatEnd(currentName, droppedName, naming))
+            {
+                return currentName;
+            }
+
+            return naming == DropNaming.Append
+                ? currentName + DroppedNameSeparator + droppedName
+                : droppedName + DroppedNameSeparator + currentName;
+        }
+
+        // True if the present name already has the dropped name at the end where it would be
+        // added, so that a repeated drop does not repeat the name.
+        private static bool IsAlreadyAtThatEnd(string currentName, string droppedName, DropNaming naming)
+        {
+            if (string.Equals(currentName, droppedName, StringComparison.Ordinal))
+                return true;
+
+            return naming == DropNaming.Append
+                ? currentName.EndsWith(DroppedNameSeparator + droppedName, StringComparison.Ordinal)
+                : currentName.StartsWith(droppedName + DroppedNameSeparator, StringComparison.Ordinal);
+        }
     }
 }
